The group headers in the grouped value picker do not cope with long group names. The name and the expand/collapse icon sit in one row and compete for the same width, and nothing reserves room for the icon, so a long name can squeeze the sign that tells people the group opens and closes. The icon should always keep its full width at the right edge, and a long name should wrap within the remaining space and stay readable. Headers with short names should look as they do today: same colours, insets and positions.

The header content today is a horizontal StackLayout with three children: keyLabel, expandedIcon and collapsedIcon. keyLabel asks for StartAndExpand and both icons ask for EndAndExpand. While there is spare width this works well, because the expanding children divide the surplus, the key rests at the start of its share and the visible icon at the end of its own. The arrangement depends on that surplus, though, and a group name is data whose length the header does not control.

The cause is that a horizontal stack works from the widths its children ask for, laid end to end. Expand options only say what to do with leftover space; they say nothing about who gives way when there is too little. Nothing in the present initialiser ranks the icon above the key, so once the key asks for more than the row has, the icon's width depends on how the stack shrinks its children. That is the wrong dependency: the icon is tiny and carries the state of the group, while text is the part that can reflow.

Some numbers make this concrete. I assume a header 300 units wide and an icon that needs 20. The padding of 15 on each side leaves 270. A key that wants 40 units needs 66 with the icon and a default gap of 6, so 204 units are spare and everything fits. A key that wants 400 units brings the total to 426 against 270, and the stack has to take 156 units from somewhere without being told to spare the icon.

I want the layout to state the priority directly, and a Grid with two columns does. The icon column is Auto, so it takes what the icon needs, and the key column is Star, so it gets the rest. In the same 300-unit header the icon keeps 20, the gap takes 6 and the key gets 244. The 400-unit key then has to run over at least two lines inside its 244 units, while the 40-unit key still starts at the left inset with the icon at the right one.

I consider staying with the stack and adjusting the options instead, for instance dropping the expand flag from the icons or giving them a fixed WidthRequest. The first changes only how spare space is shared, which is not the failing case. The second ties the header to a guessed glyph width, which goes wrong as soon as the icon style or a font scale changes. Truncating the key is another possibility, but two groups whose names differ only near the end would then look identical, so I prefer wrapping and set WordWrap explicitly on keyLabel rather than relying on whatever the label style says.

Both icons go into the same cell. They bind to IsExpand, one directly and one through InverseVisibilityValueConverter, so going by that converter's name only one is visible at a time and a third column would buy nothing. It also puts the up and down icons at the same right-hand edge when a group toggles. Their horizontal option becomes plain End, since the expand part has meaning only inside a stack. keyLabel becomes Fill with its text aligned to the start, which gives the wrapped lines the full column and a common left edge.

A few visual details have to survive the switch. The margin of 0, the padding of 15 by 5 and the FillAndExpand option carry over unchanged. I write the column spacing of 6 out, because that is the gap the stack leaves by default and I do not want it to look accidental. The single row is Star so that it fills whatever height the header gets, which keeps the Center vertical options meaningful. The note above the frame speaks of the stack's padding, so it has to speak of the grid instead, and the opening description gains a few words on the layout rule.

The visible consequence is that a header with a long name becomes taller than one with a short name. That only works if the list hosting these headers lets rows size themselves; it probably does, but it still has to be checked, since a fixed header height would clip the second line. The approval submission and loyalty detail view models both open this dialog by name, and nothing about how they open it or what they get back is affected, because only the arrangement of views inside the header moves.

A test can build the header, give it a binding context with a very long Key and lay it out at a narrow width. It should pin down that the visible icon keeps the width it has beside a short key, that it ends at the right inset, and that the key's bounds stop before the icon begins. Running this with IsExpand both true and false covers the shared cell. A short key deserves its own case, confirming that the key starts at the left inset. On a device I would also look at a name made of one very long word, where wrapping has no space to break at and the platform decides how to split it.

@@ -4,6 +4,9 @@
  * group's IsExpand value, one directly and one through the InverseVisibilityValueConverter
  * resource. Styles, colours and that converter are read from the application's resources each time
  * a header is built.
+ *
+ * The key and the icons sit in a two-column grid. The icon column is sized first and the key gets
+ * the width that is left, so a long key wraps onto more lines instead of squeezing the icon.
  */
 using System;
 using Xamarin.Forms;
@@ -24,7 +27,11 @@
 			{
 				var keyLabel = new Label
 				{
-					HorizontalOptions = LayoutOptions.StartAndExpand,
+					// The label fills its column, so wrapped lines use the full width and share one
+					// left edge.
+					HorizontalOptions = LayoutOptions.Fill,
+					HorizontalTextAlignment = TextAlignment.Start,
+					LineBreakMode = LineBreakMode.WordWrap,
 					Style = (Style)Prism.PrismApplicationBase.Current.Resources["ValdaDor.Mobile.Controls.Label.SubHeading"],
 					TextColor = (Color)Prism.PrismApplicationBase.Current.Resources["ValdaDor.Color.White"],
 					VerticalOptions = LayoutOptions.Center,
@@ -36,7 +43,7 @@
 
 				var expandedIcon = new Label
 				{
-					HorizontalOptions = LayoutOptions.EndAndExpand,
+					HorizontalOptions = LayoutOptions.End,
 					Style = (Style)Prism.PrismApplicationBase.Current.Resources["ValdaDor.Icons.TextInputLayout.Primary"],
 					Text = "\uf077",
 					TextColor = (Color)Prism.PrismApplicationBase.Current.Resources["ValdaDor.Color.White"],
@@ -48,7 +55,7 @@
 
 				var collapsedIcon = new Label
 				{
-					HorizontalOptions = LayoutOptions.EndAndExpand,
+					HorizontalOptions = LayoutOptions.End,
 					Style = (Style)Prism.PrismApplicationBase.Current.Resources["ValdaDor.Icons.TextInputLayout.Primary"],
 					Text = "\uf078",
 					TextColor = (Color)Prism.PrismApplicationBase.Current.Resources["ValdaDor.Color.White"],
@@ -59,7 +66,7 @@
 				// icon's visibility follows the converted value rather than IsExpand itself.
 				collapsedIcon.SetBinding(VisualElement.IsVisibleProperty, new Xamarin.Forms.Binding { Path = "IsExpand", Converter = (IValueConverter)Prism.PrismApplicationBase.Current.Resources["InverseVisibilityValueConverter"] });
 
-				// The frame has zero margin and padding, so the stack's padding of 15 horizontally
+				// The frame has zero margin and padding, so the grid's padding of 15 horizontally
 				// and 5 vertically is the only inset around the content.
 				return new Frame
 				{
@@ -68,17 +75,31 @@
 					BackgroundColor = (Color)Prism.PrismApplicationBase.Current.Resources["ValdaDor.Color.GreenPrimary"],
 					CornerRadius = 15,
 					HasShadow = false,
-					Content = new StackLayout
+					Content = new Grid
 					{
 						Margin = new Thickness(0),
 						Padding = new Thickness(15,5),
 						HorizontalOptions = LayoutOptions.FillAndExpand,
-						Orientation = StackOrientation.Horizontal,
+						// The gap between the key and the icon.
+						ColumnSpacing = 6,
+						ColumnDefinitions =
+						{
+							// The key takes whatever width the icon leaves over.
+							new ColumnDefinition { Width = GridLength.Star },
+							// The icon gets the width it needs, however long the key is.
+							new ColumnDefinition { Width = GridLength.Auto },
+						},
+						RowDefinitions =
+						{
+							// The row fills the header's height, so its content stays centred.
+							new RowDefinition { Height = GridLength.Star },
+						},
 						Children =
 						{
-							keyLabel,
-							expandedIcon,
-							collapsedIcon,
+							{ keyLabel, 0, 0 },
+							// The icons are shown alternately, so they share one cell.
+							{ expandedIcon, 1, 0 },
+							{ collapsedIcon, 1, 0 },
 						},
 					},
 				};
